PlayEffectAsChild cannot keep an effect alive for exactly as long as its task. A PlayTime of zero ends the task at once and leaves the effect behind, and an interrupted wait leaves its effect playing. Waiting is also unreliable: a leftover effect from an earlier run can end a later one, and switching WaitUntilEffectHasFinished off mid-wait means the task never ends.

Add an opt-in setting, off by default, that ties the effect to the running task, including with zero PlayTime, and make each run end only on its own effect. Existing graphs should otherwise behave as now.

PlayEffectAsChild has two ways through OnExecute. With a nonzero PlayTime it passes a lifetime and OnEffectEnded to EffectManager, and it stays running only if WaitUntilEffectHasFinished is set. With a zero PlayTime it spawns without a lifetime and calls EndAction(true) straight away. In neither case does the task do anything about its effect when a graph interrupts it. A looping aura that should last as long as a state therefore needs a second task that reads SaveEffectAs and destroys the object.

The waiting path also has a weakness that I have to settle before building on it. OnEffectEnded takes no argument and only checks WaitUntilEffectHasFinished.value, so it cannot tell which run its effect belongs to. The same task object runs again each time its state or branch is entered, so a late callback from one run can land in the middle of the next.

A concrete case: PlayTime is 5, waiting is on and ClearPreviousEffects is off. The task starts at second 0, is interrupted at second 2 and starts again at second 3. The first effect ends at second 5, its callback sees that waiting is on and calls EndAction(true), so the second run finishes after 2 seconds instead of 5. With the new lines the first callback carries an outdated run number and is ignored, and the second run ends at second 8 with its own effect.

There is a second hole in the same check. OnExecute reads WaitUntilEffectHasFinished to decide whether to end now, and the callback reads it again to decide whether to end later. If it is bound to a blackboard variable that goes from true to false in between, neither place calls EndAction, and the task runs until something interrupts it. Deciding once, at the start of the run, closes that.

For the feature I add a BBParameter<bool> called BindEffectToTask, defaulting to false like most of its neighbours, so a graph that never sets it keeps its present choice between ending and waiting. When it is true the task stays running whatever PlayTime says, and the effect is destroyed if the task stops before the effect is over. With PlayTime 0, the present lines spawn and end at once even if waiting is on; with binding on, staysRunning is true, EndAction is not called, and only an interruption ends the task and takes the effect with it.

I considered giving WaitUntilEffectHasFinished a meaning at zero PlayTime instead. The class description tells designers that it is ignored there, and a graph with both settings would suddenly hang on a node that passes through today. A separate opt-in setting avoids that. I also considered calling ClearAllEffectsInTransform(agent) on interruption, but that would take away effects other tasks put under the same agent, and it would probably miss an effect that MakeNoParentAfterSpawn has already detached.

So the task keeps its own reference, _boundEffect, and destroys precisely that object. Reading SaveEffectAs back at stop time would be wrong, because it may point at a blackboard variable that another task has since overwritten. SaveEffectAs is still written on every run. After a bound effect is destroyed, the saved reference compares equal to null under Unity's rules, which is what a graph checking it should expect.

The natural place for the cleanup is OnStop, which NodeCanvas calls whenever an action stops, whether through EndAction or an interruption. Advancing _currentRun there gives one rule: once a run has stopped, its number is no longer current. OnExecute copies the number into a local and the lambda passes it to OnEffectEnded. A run that does not wait stops inside OnExecute, so its later callback is outdated as well, and OnEffectEnded no longer needs to consult the waiting flag.

When the effect ends by itself, OnEffectEnded clears _boundEffect before calling EndAction, so OnStop finds nothing to destroy and removal stays with EffectManager. When the task is interrupted first, EffectManager may still hold a pending lifetime for an object that is gone. It probably tolerates that, since effects can already vanish along with a destroyed agent, but its timer handling still has to be checked. On this side the late callback is harmless.

Because both paths now share the decision about staying alive, I fold the detaching, the SaveEffectAs write and the ending into one tail after the spawn. The arguments given to EffectManager stay the same apart from the callback, and the zero PlayTime path still clears old effects before spawning, and only when there is an agent. The parent is worked out once with the same Unity null check, so a destroyed Transform still arrives as a real null.

One limit I accept: if something else removes a bound effect that has no lifetime, the task keeps running until it is interrupted. Polling for the object each frame would make the task end on its own in a mode whose point is that the graph decides when it is over. Several comments also need to follow, above all the PlayTime summary, which says that zero means never. The node label gains a line when binding is on, so a designer can see it in the graph, and the description explains the setting in Korean like the others.

Tests should pin the restart case above, with the second run surviving the first effect's callback, and the case where the waiting variable turns false mid-wait and the task still ends. For binding they should cover an interruption with PlayTime 0 and with PlayTime 5, each also with MakeNoParentAfterSpawn on, and check that the effect is destroyed while an unrelated effect under the same agent survives. With binding off, a zero PlayTime should still end within OnExecute and an interrupted wait should leave its effect alone.

@@ -4,7 +4,9 @@
  * spot's position to the blackboard, then looks up the spot's index in the selector and occupies
  * that index; freeing it is left to ReleaseSpot. PlayEffectAsChild spawns under the agent
  * Transform, and with a nonzero PlayTime hands OnEffectEnded to EffectManager so the task can keep
- * running until the effect ends. The spawned effect is written to SaveEffectAs in every branch.
+ * running until the effect ends. BindEffectToTask keeps it running with any PlayTime and removes
+ * the effect when the task is stopped first; callbacks of runs that are over are ignored. The
+ * spawned effect is written to SaveEffectAs in every case.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -59,13 +61,14 @@
         "PositionRelativeToParent: true일 경우, 생성됐을 때의 위치 및 회전 값이 설정된 부모의 local 좌표계로 설정됩니다.\n" +
         "PlayTime: 이펙트를 몇 초 뒤에 자동으로 삭제할지 설정합니다. 0으로 설정 된 경우 자동 삭제하지 않습니다.\n" +
         "WaitUntilEffectHasFinished: 이펙트가 제거 될 때 까지 기다립니다. PlayTime이 0으로 설정된 경우 무시됩니다.\n" +
-        "ClearPreviousEffects: true로 설정된 경우, 이펙트가 생성될 때 설정된 부모 아래에 이미 생성된 자식 이펙트들을 제거합니다.")]
+        "ClearPreviousEffects: true로 설정된 경우, 이펙트가 생성될 때 설정된 부모 아래에 이미 생성된 자식 이펙트들을 제거합니다.\n" +
+        "BindEffectToTask: true로 설정된 경우, 이 태스크가 실행되는 동안에만 이펙트를 유지합니다. 태스크가 중단되면 이펙트도 제거되며, PlayTime이 0이면 중단될 때까지 계속 실행됩니다.")]
     public class PlayEffectAsChild : ActionTask<Transform> {
         public BBParameter<GameObject> Effect;
         public BBParameter<bool> PositionRelativeToParent = false;
         /// <summary>
-        /// Seconds before the effect is removed; 0 means never, which selects the OnExecute branch
-        /// that passes no end callback.
+        /// Seconds before the effect is removed; 0 sets no lifetime and passes no end callback, so
+        /// the effect stays until something else removes it, such as BindEffectToTask.
         /// </summary>
         public BBParameter<float> PlayTime = 0f;
         public BBParameter<bool> WaitUntilEffectHasFinished = false;
@@ -77,11 +80,32 @@
         public BBParameter<bool> MakeNoParentAfterSpawn = false;
 
         /// <summary>
+        /// Keeps the task running as long as its effect, and removes the effect when the task is
+        /// stopped first. With a PlayTime of 0 the task runs until it is interrupted.
+        /// </summary>
+        public BBParameter<bool> BindEffectToTask = false;
+
+        // Advanced whenever a run stops, so a callback can tell whether its run is still going.
+        private int _currentRun;
+        // Own reference, because the variable behind SaveEffectAs can be overwritten by others.
+        private GameObject _boundEffect;
+
+        protected override void OnStop() {
+            _currentRun++;
+            if (_boundEffect != null) {
+                Object.Destroy(_boundEffect);
+            }
+            _boundEffect = null;
+        }
+
+        /// <summary>
         /// Callback given to EffectManager only when PlayTime is nonzero; it ends the task only
-        /// when waiting was requested, since otherwise OnExecute has already ended it.
+        /// when the run that spawned the effect is still going.
         /// </summary>
-        private void OnEffectEnded() {
-            if (WaitUntilEffectHasFinished.value) {
+        private void OnEffectEnded(int run) {
+            if (run == _currentRun) {
+                // The effect is over by itself, so OnStop has nothing left to remove.
+                _boundEffect = null;
                 EndAction(true);
             }
         }
@@ -91,38 +115,44 @@
                 // Shows Forever when PlayTime is unset or zero, matching the OnExecute branch that
                 // schedules no removal.
                 return string.Format($"<color=cyan>Play Effect </color> {Effect} as child of  <b>{(agent ? agent.name : "world")}</b>" +
-                    $"\nby time of {(PlayTime.isNoneOrNull || PlayTime.value == 0f ? "Forever" : "[" + PlayTime.value + "] (" + PlayTime + ")")} seconds");
+                    $"\nby time of {(PlayTime.isNoneOrNull || PlayTime.value == 0f ? "Forever" : "[" + PlayTime.value + "] (" + PlayTime + ")")} seconds" +
+                    (BindEffectToTask.value ? "\nremoved when the task stops" : ""));
             }
         }
 
         protected override void OnExecute() {
-            // Nonzero PlayTime: EffectManager receives the lifetime, the end callback and the
-            // ClearPreviousEffects flag.
+            // Decided once per run, so a blackboard change during the wait cannot leave the task
+            // without an end. WaitUntilEffectHasFinished is ignored when PlayTime is zero.
+            bool isBound = BindEffectToTask.value;
+            bool staysRunning = isBound || (PlayTime.value != 0f && WaitUntilEffectHasFinished.value);
+            // The agent != null ? agent : null form uses Unity's overloaded null check, so a
+            // destroyed Transform is passed as a real null.
+            Transform parent = agent != null ? agent : null;
+            GameObject effect;
             if (PlayTime.value != 0f) {
-                // The agent != null ? agent : null form uses Unity's overloaded null check, so a
-                // destroyed Transform is passed as a real null.
-                SaveEffectAs.value = TalviNex.EffectManager.PlayEffect(Effect.value, agent != null ? agent : null, Position.value, Rotation.value, PlayTime.value, OnEffectEnded, PositionRelativeToParent.value, ClearPreviousEffects.value);
-                if (MakeNoParentAfterSpawn.value) {
-                    // Setting parent to null keeps the effect's world position, so later agent
-                    // movement no longer carries it.
-                    SaveEffectAs.value.transform.parent = null;
-                }
-                // When not waiting, the task ends now and OnEffectEnded later does nothing.
-                if (!WaitUntilEffectHasFinished.value) {
-                    EndAction(true);
-                }
+                // EffectManager receives the lifetime, the end callback and the
+                // ClearPreviousEffects flag.
+                int run = _currentRun;
+                effect = TalviNex.EffectManager.PlayEffect(Effect.value, parent, Position.value, Rotation.value, PlayTime.value, () => OnEffectEnded(run), PositionRelativeToParent.value, ClearPreviousEffects.value);
             }
             else {
                 // Zero PlayTime: old effects are cleared here, skipped when there is no agent, and
-                // the effect gets no lifetime, so WaitUntilEffectHasFinished is ignored and the
-                // task ends at once.
-                if (ClearPreviousEffects.value && agent != null) {
-                    TalviNex.EffectManager.ClearAllEffectsInTransform(agent);
+                // the effect gets no lifetime.
+                if (ClearPreviousEffects.value && parent != null) {
+                    TalviNex.EffectManager.ClearAllEffectsInTransform(parent);
                 }
-                SaveEffectAs.value = TalviNex.EffectManager.PlayEffect(Effect.value, agent != null ? agent : null, Position.value, Rotation.value, PositionRelativeToParent.value, true);
-                if (MakeNoParentAfterSpawn.value) {
-                    SaveEffectAs.value.transform.parent = null;
-                }
+                effect = TalviNex.EffectManager.PlayEffect(Effect.value, parent, Position.value, Rotation.value, PositionRelativeToParent.value, true);
+            }
+            SaveEffectAs.value = effect;
+            if (MakeNoParentAfterSpawn.value) {
+                // Setting parent to null keeps the effect's world position, so later agent
+                // movement no longer carries it.
+                effect.transform.parent = null;
+            }
+            if (isBound) {
+                _boundEffect = effect;
+            }
+            if (!staysRunning) {
                 EndAction(true);
             }
         }
